The header promises that a reply which does not arrive within ResponseTimeout ends in an exception, but the timeout applies to each read separately. A register that trickles bytes, or keeps sending text that never forms a whole document, can stall a command indefinitely. The whole reply should share one deadline.

Today ReadXml and ReadXmlAsync loop until Append can parse a complete document. Each pass starts a fresh wait of ResponseTimeout. For the blocking form, that is the stream's ReadTimeout. For the awaitable form, ReadAsync creates a new CancellationTokenSource on every call. The limit therefore only bounds the silence between two chunks, not the time a reply takes. If the register keeps sending something every few seconds without ever completing a document, Append keeps returning null and the command never ends. That contradicts the stated contract.

I want a single deadline taken when the read starts, with every read given only what is left of it. In the awaitable path this is easy: ReadAsync gets an optional timeout that defaults to ResponseTimeout, so ReadByteRawAsync keeps its current behaviour. ReadXmlAsync passes the remaining time instead. The blocking path has no token, so ReadXml sets _stream.ReadTimeout to the remaining time before each read. A finally block restores ResponseTimeout so that ReadByteRaw and later calls are unaffected.

A plain elapsed-time check after each read would be simpler, but a read could still block for a full ResponseTimeout past the deadline. I track the deadline with Environment.TickCount64 because it is monotonic. A small helper computes the remaining milliseconds and never returns zero, since a stream rejects 0 as a timeout. Once time is up it throws the same TimeoutException text that Read and ReadAsync already use. If ResponseTimeout is Timeout.Infinite, the helper returns Timeout.Infinite and the old unbounded wait stays.

With ResponseTimeout at 5000, take a register that sends one fragment every 3 s and never closes the root element. Today this never throws. After the fix it fails with "ККТ не ответила за 5000 мс" about 5 s after the call. A reply split into chunks at 1 s and 4 s still parses on both paths, because the total stays under 5 s. One whose halves come at 3 s and 7 s now times out, where it used to succeed. That is exactly the difference callers should notice. A test should use a stand-in that drips bytes slowly and check that both ReadXml and ReadXmlAsync throw TimeoutException near the limit. It should also check that ReadByteRaw afterwards still waits the full ResponseTimeout.

@@ -117,12 +117,24 @@
         {
             var reply = new MemoryStream();
             var buffer = new byte[4096];
-            while (true)
-            {
-                var count = Read(() => _stream.Read(buffer, 0, buffer.Length));
-                var document = Append(reply, buffer, count);
-                if (document != null)
-                    return document;
+            var deadline = Environment.TickCount64 + _options.ResponseTimeout;
+            try
+            {
+                while (true)
+                {
+                    var count = Read(() =>
+                    {
+                        _stream.ReadTimeout = RemainingTime(deadline);
+                        return _stream.Read(buffer, 0, buffer.Length);
+                    });
+                    var document = Append(reply, buffer, count);
+                    if (document != null)
+                        return document;
+                }
+            }
+            finally
+            {
+                _stream.ReadTimeout = _options.ResponseTimeout;
             }
         }
 
@@ -130,9 +142,10 @@
         {
             var reply = new MemoryStream();
             var buffer = new byte[4096];
+            var deadline = Environment.TickCount64 + _options.ResponseTimeout;
             while (true)
             {
-                var count = await ReadAsync(buffer, buffer.Length);
+                var count = await ReadAsync(buffer, buffer.Length, RemainingTime(deadline));
                 var document = Append(reply, buffer, count);
                 if (document != null)
                     return document;
@@ -203,9 +216,22 @@
             }
         }
 
-        private async Task<int> ReadAsync(byte[] buffer, int length)
-        {
-            using (var cts = new CancellationTokenSource(_options.ResponseTimeout))
+        /// <summary>
+        /// Time left until the deadline of the whole reply; throws once it has passed
+        /// </summary>
+        private int RemainingTime(long deadline)
+        {
+            if (_options.ResponseTimeout == Timeout.Infinite)
+                return Timeout.Infinite;
+            var remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0)
+                throw new TimeoutException($"ККТ не ответила за {_options.ResponseTimeout} мс");
+            return (int)remaining;
+        }
+
+        private async Task<int> ReadAsync(byte[] buffer, int length, int? timeout = null)
+        {
+            using (var cts = new CancellationTokenSource(timeout ?? _options.ResponseTimeout))
             {
                 try
                 {
